Icon is the only value of a simple stereotype that goes back into the view data. Once a user picks another image, though, the view model no longer knows which one was loaded. An editor can neither tell that the picture differs from the stored one nor offer to put it back.

Let the view model report, with change notification, whether its icon differs in content from the last loaded one, and let callers restore that one. Picking the same image again is no difference. Models never filled from view data report none and keep their icon. Loading, writing back and existing notifications stay as they are.

The icon is the one thing here that a user can really edit. The comment on CopyToViewData says that only Icon is written back, and the body agrees: it assigns data.Icon from this.Icon and nothing else. So if an editor wants to offer an undo for a stereotype, the icon is the value it has to be about.

Today the model cannot support that. CopyFromViewData assigns data.Icon to the Icon property, the setter stores it in _icon, and that field is the only place where the model keeps an image. The next assignment overwrites it. Nothing remembers what was loaded, so nothing can compare against it or return to it.

A consumer could keep its own copy of the array, but it would have to take it at the right moment, after each load and before each edit. The load happens in CopyFromViewData, which is protected, so outside code can only guess at that moment from property notifications, and an Icon notification looks the same whether it comes from a load or from a user. The model knows the difference, so the memory belongs here.

I therefore keep a second field, _storedIcon, filled only on load, and a flag, _hasStoredIcon, that says whether a load has happened at all. On top of them sit a readable IsIconModified property and a RevertIcon method. The flag matters because null is a legitimate stored icon: a stereotype without a picture that receives one is modified, and reverting it should give null again. Without the flag I could not tell that case from a model that was never loaded.

That second case is real in this program. The activity view models create instances with new and set the name through SetStereotypeName, so probably no view data is ever copied into them. If a missing load counted as a stored null, any icon given to such an instance would be reported as modified, and a revert would wipe it. With the flag, IsIconModified stays false there and RevertIcon does nothing.

The setter compares arrays by reference, and its comment says that a new array with the same bytes counts as a change. I leave that alone, because existing listeners may rely on the Icon notification. For the question of whether the picture differs from the stored one, reference comparison is the wrong answer: choosing the same file twice most likely yields two arrays with equal content. So IsIconModified compares bytes, and I extend the comment so the two rules do not look like a contradiction.

Take a loaded icon of { 1, 2, 3 } and a user who assigns { 9, 9 }. Under the present lines _icon becomes { 9, 9 }, Icon is announced, and the model holds no reference to the first array any more. Under the new lines the same happens, but _storedIcon still refers to { 1, 2, 3 }, IsIconModified turns true and is announced, and RevertIcon assigns the first array again, after which IsIconModified is false.

Now take the same loaded icon and a freshly built array that also contains { 1, 2, 3 }. At present the setter sees a different reference, validates and announces Icon. It still does exactly that afterwards. IsIconModified finds equal lengths and equal bytes, stays false and announces nothing, so an undo button bound to it would stay disabled.

The order inside a load needs care. If I recomputed the state right after storing the new reference and before assigning Icon, a reload with a different picture would briefly report a modification that nobody made. So LoadIcon sets both fields first, then assigns Icon, and lets the setter recompute. It recomputes once more at the end, because the setter does nothing when the incoming array is the very instance the model already holds. That can happen when the view data hands back the array written into it earlier, and there the state must still drop to false.

Inside the setter I recompute after Validate and before announcing Icon. By then _icon already has its new value, so a listener to either notification reads a consistent pair. The visible consequence is that a notification for IsIconModified can arrive just before the one for Icon. It is raised only when the value flips, as the property setter checks for that. Whether the base class reacts to property names it has not met before still has to be checked, though I expect it simply passes them on.

I considered moving the remembered icon forward in CopyToViewData as well, since after that call the view data carries the current picture. I decide against it. Copying into view data does not prove that the data has been saved, and if saving fails the user would have lost the way back. The stored icon therefore moves only with the next CopyFromViewData. Probably a successful save leads to such a reload; that is worth confirming, because otherwise the state stays true after a save until fresh data arrives. I write this rule into the comment on CopyToViewData.

I keep a reference to the loaded array and do not clone it. A clone would notice someone changing bytes in place, but such a change raises no Icon notification today either, so the model already treats these arrays as values to be replaced as a whole. Keeping the reference also means that a revert hands back the very instance that came from the view data. The byte comparison checks references and lengths first, so in the common cases it never walks through the image, and null against an empty array counts as different.

The write path and the public shape of Icon remain compatible. CopyToViewData still assigns this.Icon whether or not it is modified, and the Icon property keeps its type and its setter condition. RevertIcon goes through that same setter, so a restored picture is validated and announced like any other assignment. Callers that ignore the new members see only the extra property name in the notifications.

Tests should pin down the cases where the state could go wrong. After a load it is false; after a different icon it is true, and after a revert the original instance is back and the state is false. An equal copy leaves it false while Icon is still announced. Removing a stored icon by assigning null counts as modified and can be reverted, and so does the reverse with a stored null. An instance that never loaded anything keeps its icon through a revert. Finally, a load that brings the instance already held must clear the state, and a reload with a new picture must not raise a passing notification for IsIconModified.

@@ -13,6 +13,9 @@
 	{
 		private string _name;
 		private byte[] _icon;
+		private byte[] _storedIcon;
+		private bool _hasStoredIcon;
+		private bool _isIconModified;
 		private string _stereoTypeHierarchy;
 
 		#region CTOR / DTOR
@@ -69,19 +72,20 @@
 
 		/// <summary>
 		/// Name is filled here through its internal setter; outside code sets it only with
-		/// SetStereotypeName.
+		/// SetStereotypeName. The icon found here becomes the one that RevertIcon returns to.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (SimpleStereoTypeViewData)viewData;
 			this.Name = data.Name;
-			this.Icon = data.Icon;
+			LoadIcon(data.Icon);
 			this.StereoTypeHierarchy = data.StereoTypeHierarchy;
 		}
 
 		/// <summary>
 		/// Only Icon is written back; Name and StereoTypeHierarchy are never copied into the view
-		/// data.
+		/// data. Writing the icon does not make it the stored one, because the view data may still
+		/// fail to be saved; only the next CopyFromViewData does.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -130,7 +134,9 @@
 		#region Icon
 
 		/// <summary>
-		/// The image that represents this type.
+		/// The image that represents this type. After a load from view data, a change can be
+		/// detected with <see cref="IsIconModified" /> and taken back with
+		/// <see cref="RevertIcon" />.
 		/// </summary>
 		public byte[] Icon
 		{
@@ -138,14 +144,87 @@
 			set
 			{
 				// Arrays are compared by reference, so a new array with the same bytes still
-				// counts as a change.
+				// counts as a change here. IsIconModified compares the bytes instead.
 				if (this._icon != value)
 				{
 					this._icon = value;
 					Validate();
+					UpdateIsIconModified();
 					FirePropertyChanged("Icon");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the content of the icon differs from the icon that was last loaded from
+		/// view data. Always false as long as nothing has been loaded.
+		/// </summary>
+		public bool IsIconModified
+		{
+			get { return this._isIconModified; }
+			private set
+			{
+				if (this._isIconModified != value)
+				{
+					this._isIconModified = value;
+					FirePropertyChanged("IsIconModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the icon that was last loaded from view data. Does nothing if the icon is not
+		/// modified.
+		/// </summary>
+		public void RevertIcon()
+		{
+			if (this.IsIconModified)
+			{
+				this.Icon = this._storedIcon;
+			}
+		}
+
+		/// <summary>
+		/// Takes over an icon from view data and remembers it as the stored one.
+		/// </summary>
+		private void LoadIcon(byte[] icon)
+		{
+			// The stored icon has to be known before Icon is set, otherwise a reload would be
+			// reported as a modification for a moment.
+			this._storedIcon = icon;
+			this._hasStoredIcon = true;
+			this.Icon = icon;
+
+			// The setter does nothing if the model already holds this array.
+			UpdateIsIconModified();
+		}
+
+		private void UpdateIsIconModified()
+		{
+			this.IsIconModified = this._hasStoredIcon && !HaveSameBytes(this._icon, this._storedIcon);
+		}
+
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion Icon
